The expression tests mostly exercise one side of each choice. The conditional only takes its first branch, the fallback is only used when the value is missing, and the only dataset test covers a field that fails. An evaluator that always picked the first branch, or never produced a dataset value, would still pass. Please cover the other outcomes: the else branch, a fallback that is not needed, more expressions that depend on missing design parameters, a dataset field that succeeds repeatedly, and simplification of an unknown call whose arguments read design parameters. Keep all existing checks.

The weakness is in what the present cases can tell apart. The conditional case compares design parameter 2 with 10 and returns design parameter 1. Parameter 2 is 2.5 and parameter 1 is 10, so the condition holds and the expected 10.0 is the first branch. An implementation that ignored the condition and always returned its second argument would give the same 10.0. I want a case where the first branch is the wrong answer.

The fallback case has the same shape. It asks for design parameter 7, which is not there, so the result comes from the fallback and is 3.0. Nothing checks that a present value wins over its fallback, so a function that always returned its second argument would go unnoticed. The max inside that fallback is just as lenient: 3 is its first argument and is larger than any cosine, so returning the first argument would also satisfy it.

I add four cases to the existing theory, since it already has the right form of text plus expected number. With the values 10 and 2.5, the new conditional asks whether 10 is less than 5, which is false, and must return design parameter 2, so 2.5. A first-branch-only evaluator would return 0 there. The fallback over design parameter 2 with 7 as its alternative must also give 2.5, not 7. The max of parameters 2 and 1 must give 10, which is now the second argument.

The fourth case multiplies 2 by a fallback from the missing parameter 7 to parameter 1, expecting 20. It checks that a rescued value can feed an enclosing calculation, and that the fallback itself may read the context. I do not add a conditional whose unused branch is missing. Whether that should succeed is a decision about lazy evaluation that the present lines do not settle, and I would rather not fix it by accident in a coverage change.

The missing-parameter test checks one expression, a product with parameter 3, against a context that holds a single parameter. Index 3 is two past the end, so a lookup that was off by one at the upper bound could still pass. Reading parameter 2 directly is the sharper boundary, because it is the first index without a value. I turn the fact into a theory and keep the product as one of its inputs, so the old check remains.

Two further inputs belong in that theory. A conditional whose comparison reads parameter 3 has constant branches of 1 and 0, so a careless evaluator could treat an unresolved condition as false and answer 0. A fallback whose both sides are missing, parameters 3 and 4, must also leave the field unevaluated, since the fallback has nothing to offer. Both should make Evaluate return false, which is what the name of the test already promises. The comment there speaks only of parameter 3, so its wording has to widen.

The dataset test has the most obvious gap. It stores a field named A that needs parameter 3, supplies only one parameter, and asserts that evaluation fails. A dataset lookup whose field never evaluated at all would pass it. I add a counterpart that asks a good field twice and checks both the success flag and the number each time. The existing comment about a failed field never turning into a cached value suggests that successful ones probably are cached, so the second request may take a different path from the first.

That counterpart uses two inputs with the parameters 10 and 2.5. Twice parameter 2 must give 5.0 on both requests. A fallback from the missing parameter 3 to 4 must give 4.0 on both, which covers a field that contains an unavailable part and still succeeds overall. Comparing to nine decimal places follows the precision the parsed-expression test uses.

Both dataset tests need a context holding one field next to some design parameters. Writing the dictionary construction out twice would bury the expression that matters, so I put it in a small private helper that builds on ContextWithDesignParameters. The failing test then states its expression and its single parameter on one line, and its two assertions stay as they are. I considered folding success and failure into one theory, but the expected value would be meaningless for the failing rows.

For unknown calls, the present check simplifies against an empty EvaluationContext and looks only at the Z coordinate of the resulting point. That cannot show whether simplification reads the context it is given. The new test passes 10 and 2.5 and builds a point from the constant 1, parameter 2 and parameter 1. The call must keep its name frobnicate at element 0, and element 2 must be the point 1, 2.5, 10. Three different coordinates also expose a swapped axis, which a check on Z alone leaves open. I keep this as a separate fact so the empty-context case remains intact.

The opening comment describes what these tests cover, and it names only the failing side of the dataset behaviour, so I bring it up to date. No production behaviour is meant to change. If one of the new cases fails, that points to a real difference between the evaluator and these expectations, and the likeliest candidates to look at first are the fallback with both sides missing and the repeated dataset request.

@@ -1,9 +1,10 @@
 /*
  * These tests check how ExpressionFactory parses prefix expressions and how the resulting fields
- * evaluate against an EvaluationContext. They cover literals, arithmetic, conditionals and
- * fallbacks. They also check that an unknown call survives simplification and that a missing
- * design parameter makes evaluation fail. A failing dataset field must keep failing, and a syntax
- * error must report its position.
+ * evaluate against an EvaluationContext. They cover literals, arithmetic, and both outcomes of
+ * conditionals and fallbacks. They also check that an unknown call survives simplification while
+ * its arguments are resolved, and that a missing design parameter makes evaluation fail when
+ * nothing replaces it. A dataset field must give the same outcome each time it is asked, and a
+ * syntax error must report its position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
             return context;
         }
 
+        /// <summary>
+        /// Adds a dataset whose only field, "A", holds the given expression to a context with the
+        /// given design parameters.
+        /// </summary>
+        private static EvaluationContext ContextWithDatasetField(string text, params double[] designParameters)
+        {
+            var context = ContextWithDesignParameters(designParameters);
+            context.SetDataset(new Dictionary<string, DataField<double>> { ["A"] = new DataField<double>(ExpressionFactory.Parse(text)) });
+            return context;
+        }
+
         [Theory]
         [InlineData("42", 42.0)]
         [InlineData("-1.5e3", -1500.0)]
@@ -34,6 +46,12 @@
         [InlineData("(+ (get-desp-at 1) (get-desp-at 2))", 12.5)]
         [InlineData("(if-then-else (less-than (get-desp-at 2) 10) (get-desp-at 1) 0)", 10.0)]
         [InlineData("(get-or-fallback (get-desp-at 7) (max 3 (cos 60)))", 3.0)]
+        // Parameters 1 and 2 are 10 and 2.5. In these cases the other branch or argument would
+        // give a different value.
+        [InlineData("(if-then-else (less-than (get-desp-at 1) 5) 0 (get-desp-at 2))", 2.5)]
+        [InlineData("(get-or-fallback (get-desp-at 2) 7)", 2.5)]
+        [InlineData("(max (get-desp-at 2) (get-desp-at 1))", 10.0)]
+        [InlineData("(* 2 (get-or-fallback (get-desp-at 7) (get-desp-at 1)))", 20.0)]
         public void ParsedExpressionEvaluatesAgainstDesignParameters(string text, double expected)
         {
             var field = new DataField<double>(ExpressionFactory.Parse(text));
@@ -60,20 +78,49 @@
         }
 
         [Fact]
-        public void MissingDesignParameterLeavesTheFieldUnevaluated()
+        public void SimplifyingAnUnknownCallResolvesItsArgumentsAgainstTheContext()
         {
-            var field = new DataField<double>(ExpressionFactory.Parse("(* 2 (get-desp-at 3))"));
+            var unknown = ExpressionFactory.Parse("(frobnicate 1 (pos 1 (get-desp-at 2) (get-desp-at 1)))");
+            var simplified = unknown.Simplify(ContextWithDesignParameters(10, 2.5));
 
-            // Only one design parameter is set, so (get-desp-at 3) has no value and Evaluate
-            // returns false.
+            Assert.True(simplified[0].IsString("frobnicate"));
+            // The three coordinates differ, so a swapped axis shows up as well.
+            Assert.Equal(new Point3D(1, 2.5, 10), ((Constant<Point3D>)simplified[2]).Value);
+        }
+
+        [Theory]
+        [InlineData("(get-desp-at 2)")]
+        [InlineData("(* 2 (get-desp-at 3))")]
+        [InlineData("(if-then-else (less-than (get-desp-at 3) 10) 1 0)")]
+        [InlineData("(get-or-fallback (get-desp-at 3) (get-desp-at 4))")]
+        public void MissingDesignParameterLeavesTheFieldUnevaluated(string text)
+        {
+            var field = new DataField<double>(ExpressionFactory.Parse(text));
+
+            // Only one design parameter is set, so every (get-desp-at n) above has no value and
+            // Evaluate returns false.
             Assert.False(field.Evaluate(ContextWithDesignParameters(1), out _));
+        }
+
+        [Theory]
+        [InlineData("(* 2 (get-desp-at 2))", 5.0)]
+        [InlineData("(get-or-fallback (get-desp-at 3) 4)", 4.0)]
+        public void ADatasetFieldThatEvaluatesGivesTheSameValueWhenAskedAgain(string text, double expected)
+        {
+            var context = ContextWithDatasetField(text, 10, 2.5);
+            var field = context.TryGetRealDataField("A");
+
+            Assert.True(field.Evaluate(context, out var first));
+            Assert.Equal(expected, first, 9);
+            // The second call must succeed with the same value.
+            Assert.True(field.Evaluate(context, out var second));
+            Assert.Equal(expected, second, 9);
         }
 
         [Fact]
         public void ADatasetFieldThatFailsFailsAgainWhenAskedAgain()
         {
-            var context = ContextWithDesignParameters(1);
-            context.SetDataset(new Dictionary<string, DataField<double>> { ["A"] = new DataField<double>(ExpressionFactory.Parse("(* 2 (get-desp-at 3))")) });
+            var context = ContextWithDatasetField("(* 2 (get-desp-at 3))", 1);
             var field = context.TryGetRealDataField("A");
 
             Assert.False(field.Evaluate(context, out _));
